The delayed-run test only shows that a job has not run in the instant after it is scheduled, and that it runs at some point within the wait. A scheduler that ignored the delay and fired a few hundred milliseconds later would still pass. The test job should record when it first ran, so the delay test can check that the firing came no earlier than the requested delay.

`RecordingJob` keeps only a per-name run count in `m_Runs`, and `Runs(name)` returns that count. `RunsAfterADelay` schedules "Delayed" with a 1.5 second delay and checks `Runs("Delayed")` against 0 straight away. It then polls until the count reaches 1. That first check happens only microseconds after `ScheduleTask` returns, so it proves almost nothing about the delay. A trigger that fired at 0.3 s would give 0 at the check and 1 a moment later, and the test would pass. The test name promises a delay, but nothing measures it.

The fix belongs in the job itself, because only the job knows when it actually ran. Quartz runs a deserialized copy on its own threads, so instance state is lost, which is why the count already lives in a static map. I add a second static `ConcurrentDictionary<string, DateTime>`. `Execute` fills it with `TryAdd(m_Name, DateTime.UtcNow)`, so only the first run's time is kept and later repeats leave it alone. A static `FirstRun(name)` reads it back as `DateTime?`, giving null for a name that never ran, in the same spirit as `Runs` returning 0. I could instead time the wait inside the test around `WaitFor`. That would measure polling granularity as much as firing time, and would still not say when the job ran. The `TryAdd` goes right after the count update and before the throw, so a throwing job gets its time recorded just as it gets counted.

In the test I capture `scheduled = DateTime.UtcNow` before calling `ScheduleTask`. Whatever start time the manager computes inside that call is at least `scheduled + 1.5 s`. After the count reaches 1, I assert that `FirstRun("Delayed")` is at or after `scheduled.AddSeconds(1.4)`. The 0.1 s of slack covers clock resolution, and Quartz possibly waking marginally before the exact fire time. The comparison is lifted over `DateTime?`, so a missing entry compares false and fails the assert rather than throwing. The existing assertions stay as they are.

For an example, take a correct scheduler that fires about 1.5 s after scheduling. `FirstRun` is then roughly `scheduled + 1.5 s`, which is at least `scheduled + 1.4 s`, so the test passes as before. Now take a scheduler that ignored the delay and fired at about 0.3 s. Today it passes, because the count is 0 at the immediate check and 1 during the wait. With the new check, `scheduled + 0.3 s` is earlier than `scheduled + 1.4 s`, so the assert fails.

Names are already unique per test, so keying first-run times by name has the same isolation as the counts. Nothing else reads the new map, and `Runs` and the constructor are unchanged, so the other tests behave exactly as before. The same helper could later tighten `RepeatsFromAStartTimeOrFromNowWhenItIsNull` against its start time, but here I pin down the delay case only.

@@ -34,6 +34,11 @@
         /// reuse a name.
         /// </summary>
         private static ConcurrentDictionary<string, int> m_Runs = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// The UTC time of each name's first run, so a test can check that a delay was honoured
+        /// and not only that the job ran.
+        /// </summary>
+        private static ConcurrentDictionary<string, DateTime> m_FirstRuns = new ConcurrentDictionary<string, DateTime>();
         private string m_Name;
         private bool m_Throws;
 
@@ -51,10 +56,19 @@
         {
             // The run is counted before the throw, so a failing job still shows up as run.
             m_Runs.AddOrUpdate(m_Name, 1, (name, runs) => runs + 1);
+            // Only the first run's time is kept; later runs leave it unchanged.
+            m_FirstRuns.TryAdd(m_Name, DateTime.UtcNow);
             if (m_Throws)
             {
                 throw new InvalidOperationException(m_Name + " failed");
             }
+        }
+
+        public static DateTime? FirstRun(string name)
+        {
+            DateTime time;
+            // A name that has never run returns null rather than failing.
+            return m_FirstRuns.TryGetValue(name, out time) ? time : (DateTime?)null;
         }
 
         public static int Runs(string name)
@@ -155,9 +169,13 @@
         public void RunsAfterADelay()
         {
             // The 1.5-second delay is why the count is still 0 just after scheduling.
+            DateTime scheduled = DateTime.UtcNow;
             m_Manager.ScheduleTask(new RecordingJob("Delayed"), 0, 0, 1.5);
             Assert.Equal(0, RecordingJob.Runs("Delayed"));
             Assert.True(WaitFor(() => RecordingJob.Runs("Delayed") == 1));
+            // The first run must come no earlier than the delay after scheduling; 0.1 s is
+            // allowed for clock resolution.
+            Assert.True(RecordingJob.FirstRun("Delayed") >= scheduled.AddSeconds(1.4));
         }
 
         [Fact]
